The spawner repeats the same random-position spawn code six times: three loops in Start and three branches in CreateAngel. The area bounds (±2400), the height band (200–399), the initial counts, the refill threshold and the level gates are scattered literals. Changing the play area or a count means editing many identical lines, and one missed line leaves a single enemy type spawning somewhere else. The spawning logic should be consolidated so each tuning value is stated once. Behaviour must not change: same counts, level gates, refill rule and random sequence, so seeded runs place enemies exactly where they do today.

The class has one job: fill an area with flying enemies and keep it filled. Start makes three batches. It creates 400 enemyAngel, then 100 enemyAngel2, and at level 9 or more it adds three archAngel. Update checks transform.childCount every frame and calls CreateAngel whenever the count is below 400. CreateAngel draws remRand from Random.Range(0, 3). A 0 adds an enemyAngel. A 1 adds an enemyAngel2, and from level 5 it also adds an archAngel. A 2 adds nothing.

Every one of those spawns is written out in full. Each block draws `ido` and `ido2` from Random.Range(-2400, 2400), draws `ido3` from Random.Range(200, 400), instantiates the prefab at Vector3(ido, ido3, ido2) with the spawner's rotation, and parents the result to this transform. That block appears six times, so the area bound appears in twelve calls and the height band in six. Widening the area to 3000 means changing twenty-four literals. Missing one leaves, say, refilled archAngels confined to the old square while everything else spreads out. Nothing would make that mistake obvious.

The counts have the same problem. The literal 400 means two different things here: the size of the first enemyAngel batch in Start and the refill threshold in Update. The comment in Start explains how those two numbers relate, but that explanation only lasts while someone keeps both literals in step by hand. Levels 9 and 5 are also bare numbers inside conditions.

I want one private method that spawns a single prefab at a random point in the area and parents it, plus a small wrapper that repeats it a given number of times. Start then becomes three calls, and CreateAngel keeps its three branches with one call each. Named constants hold the area half-width, the height band, the three initial counts, the refill threshold and the two level gates. These constants are private and not serialized fields. Making them serialized would change what the scene and prefab data store, which is more than this cleanup should do. If a designer later wants them in the inspector, that can be a separate step.

I could also fold CreateAngel into a table of prefab weights, or turn the three ifs into a switch. I am not doing either. The remRand == 1 case produces two spawns, with archAngel gated on level. The current shape of the ifs expresses that directly, and a table would need its own special case for it. Keeping the branch structure also keeps the doc comment on CreateAngel accurate without rewording.

Preserving behaviour exactly matters more here than it would in most refactors, because the position comes from three consecutive Random.Range calls. The helper must draw x first, then z, then height: Random.Range(-SpawnRange, SpawnRange), Random.Range(-SpawnRange, SpawnRange), Random.Range(MinHeight, MaxHeight). It must then build the vector as (x, height, z), the same way the current code uses (ido, ido3, ido2). The helper keeps those local names, so the order is visible at a glance. Because the helper consumes exactly the draws the inline code did, in the same order, a game seeded with Random.InitState places every enemy at the same coordinates as before. The integer bounds also stay exclusive at the top, so positions still range from -2400 to 2399 horizontally and from 200 to 399 vertically.

The call order in CreateAngel stays the same too. When remRand is 1 at level 5 or above, enemyAngel2 is spawned before archAngel, as it is now. Both still come after the single remRand draw. The remRand draw itself stays Random.Range(0, 3) written inline, because it is a choice among branches, not a tuning value.

Two worked examples. At level 9, Start currently yields 400 + 100 + 3 = 503 children. With the new code, SpawnMany(enemyAngel, 400), SpawnMany(enemyAngel2, 100) and SpawnMany(archAngel, 3) give the same 503. Since 503 is not below 400, Update does not refill until kills bring the count down. At level 6, with the count at 399 and remRand drawn as 1, the current code adds an enemyAngel2 and an archAngel, giving 401. The new code makes the same two SpawnRandom calls in the same order and also reaches 401. At level 4 with remRand 1, only the enemyAngel2 appears in both versions, giving 400.

The comment in Start about 500 versus 400 stays true, but I will restate it in terms of the constants. That way it describes the relationship a maintainer has to preserve, not just two numbers that happen to hold today. The comment in Update about one CreateAngel call per frame stays accurate and stays next to the condition, which now reads childCount < TargetPopulation. The header comment's figures are unchanged, because the constants carry the same values.

Nothing outside the class should notice. The public fields enemyAngel, enemyAngel2 and archAngel keep their names, so existing prefab references still bind. AngelNumber is untouched. The tests fetch the spawner by type and look at spawned object names. Instantiate still produces the same clone names, and children are still parented under the spawner, so the name-based filtering behaves as before. The GameManager lookup in Start is outside this work and stays where it is.

For tests, a few things are worth pinning down. After Start at a level below 9 there should be 500 children, and at level 9 there should be 503. Every child's position should lie within the horizontal and vertical bounds above. With a fixed seed, the first few child positions should match values recorded before the change, because that is the property most easily broken by reordering the draws. A refill test at level 5 or above should confirm that one CreateAngel call never adds more than two children.

@@ -15,45 +15,33 @@
     public GameObject archAngel;
     int childCount;
 
+    // Spawn area: x and z in -SpawnRange..SpawnRange-1, height in MinHeight..MaxHeight-1.
+    const int SpawnRange = 2400;
+    const int MinHeight = 200;
+    const int MaxHeight = 400;
+
+    const int InitialAngels = 400;
+    const int InitialAngels2 = 100;
+    const int InitialArchAngels = 3;
+    const int InitialArchAngelLevel = 9;
+    const int RefillArchAngelLevel = 5;
+    const int TargetPopulation = 400;
+
     GameObject gameManager;
     GameManager manager;
     void Start()
     {
         gameManager = GameObject.Find("GameManager");
         manager = gameManager.GetComponent<GameManager>();
-        // Start alone creates 500 children, which is above the 400 refill threshold, so refilling
-        // begins only after the count drops below 400.
-        for (int i = 0; i < 400; i++)
+        // Start alone creates InitialAngels + InitialAngels2 (500) children, which is above the
+        // TargetPopulation (400) refill threshold, so refilling begins only after the count drops
+        // below TargetPopulation.
+        SpawnMany(enemyAngel, InitialAngels);
+        SpawnMany(enemyAngel2, InitialAngels2);
+
+        if(GameManager.m_level >= InitialArchAngelLevel)
         {
-            int ido = Random.Range(-2400, 2400);
-            int ido2 = Random.Range(-2400, 2400);
-            int ido3 = Random.Range(200, 400);
-            GameObject angelSpawn = Instantiate(enemyAngel,
-             new Vector3(ido, ido3, ido2), transform.rotation);
-            angelSpawn.transform.parent = this.transform;
-        }
-
-        for (int i = 0; i < 100; i++)
-        {
-            int ido = Random.Range(-2400, 2400);
-            int ido2 = Random.Range(-2400, 2400);
-            int ido3 = Random.Range(200, 400);
-            GameObject angelSpawn2 = Instantiate(enemyAngel2,
-             new Vector3(ido, ido3, ido2), transform.rotation);
-            angelSpawn2.transform.parent = this.transform;
-        }
-
-        if(GameManager.m_level >= 9)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                int ido = Random.Range(-2400, 2400);
-                int ido2 = Random.Range(-2400, 2400);
-                int ido3 = Random.Range(200, 400);
-                GameObject archSpawn = Instantiate(archAngel,
-                 new Vector3(ido, ido3, ido2), transform.rotation);
-                archSpawn.transform.parent = this.transform;
-            }
+            SpawnMany(archAngel, InitialArchAngels);
         }
     }
 
@@ -62,7 +50,7 @@
     {
         childCount = transform.childCount;
         // At most one CreateAngel call runs per frame, so the population recovers gradually.
-        if (childCount < 400)
+        if (childCount < TargetPopulation)
         {
             CreateAngel();
         }
@@ -83,32 +71,39 @@
         int remRand = Random.Range(0, 3);
         if(remRand == 0)
         {
-            int ido = Random.Range(-2400, 2400);
-            int ido2 = Random.Range(-2400, 2400);
-            int ido3 = Random.Range(200, 400);
-            GameObject angelSpawn = Instantiate(enemyAngel,
-             new Vector3(ido, ido3, ido2), transform.rotation);
-            angelSpawn.transform.parent = this.transform;
+            SpawnRandom(enemyAngel);
         }
 
         if (remRand == 1)
         {
-            int ido = Random.Range(-2400, 2400);
-            int ido2 = Random.Range(-2400, 2400);
-            int ido3 = Random.Range(200, 400);
-            GameObject angelSpawn2 = Instantiate(enemyAngel2,
-             new Vector3(ido, ido3, ido2), transform.rotation);
-            angelSpawn2.transform.parent = this.transform;
+            SpawnRandom(enemyAngel2);
         }
 
-        if (remRand==1 && GameManager.m_level>=5)
+        if (remRand==1 && GameManager.m_level>=RefillArchAngelLevel)
         {
-            int ido = Random.Range(-2400, 2400);
-            int ido2 = Random.Range(-2400, 2400);
-            int ido3 = Random.Range(200, 400);
-            GameObject archSpawn = Instantiate(archAngel,
-             new Vector3(ido, ido3, ido2), transform.rotation);
-            archSpawn.transform.parent = this.transform;
+            SpawnRandom(archAngel);
         }
     }
+
+    void SpawnMany(GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpawnRandom(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Places one copy of prefab at a random point of the spawn area and parents it to this
+    /// object. The draws are x, then z, then height, so seeded runs place enemies identically.
+    /// </summary>
+    void SpawnRandom(GameObject prefab)
+    {
+        int ido = Random.Range(-SpawnRange, SpawnRange);
+        int ido2 = Random.Range(-SpawnRange, SpawnRange);
+        int ido3 = Random.Range(MinHeight, MaxHeight);
+        GameObject spawn = Instantiate(prefab,
+         new Vector3(ido, ido3, ido2), transform.rotation);
+        spawn.transform.parent = this.transform;
+    }
 }
